The console-run tests only ever write sessions with a single row, so nothing checks that a session with several rows runs every one of them, each into its own .out file and graph. Nothing checks either that a row which stops with the program's message leaves the rows after it to run. Both are how sessions are normally used. Add cases for a multi-row session and for a failing row followed by a good one. While doing so, make the upper-case out test fail plainly, rather than only through a missing file, when any dialog shows up.

Every console-run case here goes through `WriteSsn`, which writes a `run.ssn` holding exactly one `BMDSDataModel` element with `Id="1"`. The single-row shape is fixed inside one `string.Format` call. So the file cannot express what a real session usually is: several rows, each with its own group, model, data path, option file and out file. The row loop inside `CMiscellaneous.doConsoleRun` is therefore never tested past its first pass. That covers whether later rows run, whether each row's output lands in its own file, and whether one row's failure leaks into the next.

I keep `WriteSsn` with its signature and default `sOut = "run.out"`, because the theory and both facts call it as they are. Its body becomes a thin wrapper over two smaller pieces. `SsnRow` formats one row element from an id, group, model, full out path, data path and option path. `WriteSession` takes the rows as a params array and writes them, in order, between the XML header and the closing tag, to `run.ssn` in the folder. For the existing one-row callers, the text written is character for character what it was. `SsnRow(1, ...)` formats the int 1 as "1", and the out path is still `Path.Combine(sDir, sOut)`. For example, `WriteSsn(dir, "Dichotomous", "Gamma", dax, opt)` still produces `<BMDSDataModel Id="1"><Group>Dichotomous</Group><Name>Gamma</Name>...<OutFile>dir\run.out</OutFile>...` and nothing else between the session tags.

I deliberately do not overload `WriteSsn` with a params version. A `WriteSsn(string, params string[])` would also accept the five-string calls already in the file. Whether those resolve to it or to the optional-parameter overload is exactly the kind of subtlety that should not sit in a test helper. A distinct name, `WriteSession`, avoids the question.

The second weakness is the dialog handling. Two tests each build their own `Timer` and tick handler, and the handlers differ. The upper-case test closes every visible message box but never looks at it. Its comment says a dialog "means a lost file", so the test only fails later, when `RUN.OUT` or `RUN.(d)` cannot be read, and the failure message gives no hint that a dialog was the cause. The missing-dose test records only the first box per tick. The new failing-row case needs the same read-and-close behaviour again, so I pull it into `RunClosingDialogs`. It runs the session with a 200 ms timer that closes every visible message box. It keeps the title of the first one seen and returns the run's result, with the title handed back through an out parameter. A lambda cannot capture an out parameter, so the handler writes to a local that is copied out after the `using` block ends.

With that helper, the upper-case test can assert `Assert.Null(sMessage)` right after the run. This sharpens it: any dialog now fails the test at the point that explains it, and the later checks on `RUN.OUT` and the first line of `RUN.(d)` stay as they are. The missing-dose test keeps its exact expectations: a result of 1, the title "Issue(s) Encountered", and no `run.out`. Only the plumbing behind them changes. Closing all boxes per tick rather than one does not affect it, since the first title is the one recorded.

The graph check in the theory reads the temp folder from `CMiscellaneous.getPath4Type(eFileTypes.tempFile)` and asserts that each named file has a positive length. The new multi-row cases need the same check, so it becomes `AssertGraphs(params string[])` and the theory passes its `aGraphs` array to it. `FileInfo.Length` still throws for a missing file, which still fails the test, as it does today.

The first new case, `ConsoleRunOfSeveralRowsWritesEachRowsOutput`, writes two data files and two option files in one folder. It then runs a session of two rows: Gamma on the dichotomous data into `gamma.out`, and Hill on the continuous data into `hill.out`. I reuse the theory's rows and options for those models so that the BMD bounds are already established. The Gamma BMD falls between 50 and 100 and the Hill BMD between 10 and 50, exactly as in the theory. The run must return 0. Each out file must name its own model, which catches a second row overwriting the first row's out file or reusing its model. The graphs are expected as `gamma.emf` and `hill.emf`. The theory's naming, `run.out` giving `run.emf`, shows that the graph takes the out file's base name, so that is probably how the engine names them. If the temp graphs were named per session rather than per row, this assertion is what would expose it.

The second new case, `FailedRowDoesNotStopTheRowsAfterIt`, puts a row whose data lacks the `Dose` column first and a correct Gamma row second. Both share the same option file. From the missing-dose test I know a lone bad row yields 1 and the "Issue(s) Encountered" dialog. With one bad and one good row the count should still be 1, since the count is probably per failing row. The bad row must leave no `bad.out`. The good row must still write `good.out` naming Gamma and a non-empty `good.emf`. This pins down the behaviour the existing test's own summary implies: the message "stops the row", not the session.

There are edge cases to weigh. The static error count is shared between console runs, which is why the class sits in the "Console run" collection. Both new tests are facts in the same class, so they inherit that serialisation without further work. Each test uses its own folder through `Folder(...)` and distinct out names, so stale files from another test cannot satisfy an assertion. The graphs, however, land in the shared temp folder. Choosing `gamma`, `hill` and `good` as base names keeps them apart from the theory's `run.emf` and `M2run.emf` to `M5run.emf`.

The class summary currently speaks of sessions generically. I add that runs are checked for one row and for several, so the comment matches what the class now covers. The other comments stay true. The missing-dose comment is reworded slightly because the reading and closing now happens in the helper rather than inline.

Nothing here loosens a check. Every existing assertion remains, the upper-case test gains one, and the theory's graph and BMD checks are unchanged apart from the loop moving into a helper. No production code is touched. The tests only call what the file already calls: `CMiscellaneous.doConsoleRun`, `getPath4Type`, `WriteDax` and `WriteOpt` with a params list of rows, as the existing facts do, plus `Folder` and the WinForms `Timer` and `Application.OpenForms`. No new import is needed, because `System.Linq`, `System.IO` and `System.Windows.Forms` are already in use.

@@ -9,7 +9,7 @@
 namespace BMDS20.Tests
 {
     /// <summary>
-    /// Console runs of sessions (.ssn) through the model-engine, plotter and wgnuplot stand-ins.
+    /// Console runs of sessions (.ssn) of one row or several, through the model-engine, plotter and wgnuplot stand-ins.
     /// Console runs share the static error count, so they run in one collection.
     /// </summary>
     [Collection("Console run")]
@@ -18,17 +18,61 @@
         /// <summary>Writes a one-row session file for the model on the data and option files.</summary>
         private static string WriteSsn(string sDir, string sGroup, string sModel, string sDax, string sOpt, string sOut = "run.out")
         {
+            return WriteSession(sDir, SsnRow(1, sGroup, sModel, Path.Combine(sDir, sOut), sDax, sOpt));
+        }
+
+        /// <summary>One runnable row of a session: the model on the data and option files, written to the out file.</summary>
+        private static string SsnRow(int nId, string sGroup, string sModel, string sOutFile, string sDax, string sOpt)
+        {
+            return string.Format("<BMDSDataModel Id=\"{0}\"><Group>{1}</Group><Name>{2}</Name><Runnable>1</Runnable><OutFile>{3}</OutFile>" +
+                "<DataPath>{4}</DataPath><Setting>{5}</Setting></BMDSDataModel>", nId, sGroup, sModel, sOutFile, sDax, sOpt);
+        }
+
+        /// <summary>Writes a session file of the rows, in order, as run.ssn in the folder.</summary>
+        private static string WriteSession(string sDir, params string[] aRows)
+        {
             string sSsn = Path.Combine(sDir, "run.ssn");
             File.WriteAllText(sSsn, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<!DOCTYPE BMDSDataSession>\n<BMDSDataSession>" +
-                string.Format("<BMDSDataModel Id=\"1\"><Group>{0}</Group><Name>{1}</Name><Runnable>1</Runnable><OutFile>{2}</OutFile>" +
-                    "<DataPath>{3}</DataPath><Setting>{4}</Setting></BMDSDataModel>", sGroup, sModel, Path.Combine(sDir, sOut), sDax, sOpt) +
-                "</BMDSDataSession>\n");
+                string.Concat(aRows) + "</BMDSDataSession>\n");
             return sSsn;
         }
 
         private static double Value(string sText, string sLabel)
         {
             return double.Parse(Regex.Match(sText, "(?m)^" + sLabel + " = (\\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Each graph is in the temp folder and is not empty.</summary>
+        private static void AssertGraphs(params string[] aGraphs)
+        {
+            string sTemp = CMiscellaneous.getPath4Type(eFileTypes.tempFile);
+            foreach (string sGraph in aGraphs)
+                Assert.True(new FileInfo(Path.Combine(sTemp, sGraph)).Length > 0, sGraph);
+        }
+
+        /// <summary>
+        /// Runs the session, closing each message dialog it shows so that the run ends; the first dialog's title,
+        /// or null if none was shown, comes back in sMessage.
+        /// </summary>
+        private static int RunClosingDialogs(string sSsn, out string sMessage)
+        {
+            string sFirst = null;
+            int nErrors;
+            using (Timer t = new Timer { Interval = 200 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToList())
+                    {
+                        if (sFirst == null) sFirst = box.Text;
+                        box.Close();
+                    }
+                };
+                t.Start();
+                nErrors = CMiscellaneous.doConsoleRun(sSsn);
+            }
+            sMessage = sFirst;
+            return nErrors;
         }
 
         /// <summary>
@@ -52,10 +96,8 @@
 
             string sOut = File.ReadAllText(Path.Combine(sDir, "run.out"));
             Assert.Contains("Model = " + sModel, sOut);
-            string sTemp = CMiscellaneous.getPath4Type(eFileTypes.tempFile);
             string[] aGraphs = sModel == "Exponential" ? new[] { "M2run.emf", "M3run.emf", "M4run.emf", "M5run.emf" } : new[] { "run.emf" };
-            foreach (string sGraph in aGraphs)
-                Assert.True(new FileInfo(Path.Combine(sTemp, sGraph)).Length > 0, sGraph);
+            AssertGraphs(aGraphs);
             double dBmd = Value(sOut, "BMD"), dBmdl = Value(sOut, "BMDL");
             Assert.InRange(dBmd, dBelow, dAbove);
             Assert.InRange(dBmdl, 0, dBmd);
@@ -68,13 +110,10 @@
             string sDir = Folder("ModelRunUpperOut");
             string sDax = WriteDax(Path.Combine(sDir, "data.dax"), "Dose N Inc", "0 50 1", "50 50 4", "100 50 11", "200 50 20");
             string sOpt = WriteOpt(Path.Combine(sDir, "model.opt"), "DOSE=Dose", "NSUB=N", "INCD=Inc");
-            using (Timer t = new Timer { Interval = 200 })
-            {
-                // A dialog here means a lost file; it is closed, so that the run ends and the test fails.
-                t.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name.Contains("MessageBox")).ToList()) box.Close(); };
-                t.Start();
-                Assert.Equal(0, CMiscellaneous.doConsoleRun(WriteSsn(sDir, "Dichotomous", "Gamma", sDax, sOpt, "RUN.OUT")));
-            }
+            // A dialog here means a lost file; it is closed, so that the run ends and the test fails.
+            string sMessage;
+            Assert.Equal(0, RunClosingDialogs(WriteSsn(sDir, "Dichotomous", "Gamma", sDax, sOpt, "RUN.OUT"), out sMessage));
+            Assert.Null(sMessage);
             Assert.Contains("Model = Gamma", File.ReadAllText(Path.Combine(sDir, "RUN.OUT")));
             Assert.Equal("Gamma", File.ReadAllLines(Path.Combine(sDir, "RUN.(d)"))[0]);
         }
@@ -86,22 +125,52 @@
             string sDir = Folder("ModelRunNoDose");
             string sDax = WriteDax(Path.Combine(sDir, "data.dax"), "Amount N Inc", "0 50 1", "50 50 4", "100 50 11", "200 50 20");
             string sOpt = WriteOpt(Path.Combine(sDir, "model.opt"), "DOSE=Dose", "NSUB=N", "INCD=Inc");
-            string sMessage = null;
-            using (Timer t = new Timer { Interval = 200 })
-            {
-                // The console run shows the column message in a dialog; read and close it.
-                t.Tick += (s, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
-                    if (box == null) return;
-                    sMessage = box.Text;
-                    box.Close();
-                };
-                t.Start();
-                Assert.Equal(1, CMiscellaneous.doConsoleRun(WriteSsn(sDir, "Dichotomous", "Gamma", sDax, sOpt)));
-            }
+            // The console run shows the column message in a dialog; it is read and closed.
+            string sMessage;
+            Assert.Equal(1, RunClosingDialogs(WriteSsn(sDir, "Dichotomous", "Gamma", sDax, sOpt), out sMessage));
             Assert.Equal("Issue(s) Encountered", sMessage);
             Assert.False(File.Exists(Path.Combine(sDir, "run.out")));
         }
+
+        /// <summary>Every row of a session is run: each writes its own .out and graph, with the BMD its own data give.</summary>
+        [Fact]
+        public void ConsoleRunOfSeveralRowsWritesEachRowsOutput()
+        {
+            string sDir = Folder("ModelRunSeveralRows");
+            string sDaxD = WriteDax(Path.Combine(sDir, "dich.dax"), "Dose N Inc", "0 50 1", "50 50 4", "100 50 11", "200 50 20");
+            string sOptD = WriteOpt(Path.Combine(sDir, "dich.opt"), "DOSE=Dose", "NSUB=N", "INCD=Inc");
+            string sDaxC = WriteDax(Path.Combine(sDir, "cont.dax"), "Dose N Mean Sd", "0 10 5.1 1.2", "10 10 5.9 1.3", "50 10 7.2 1.1", "150 10 9.8 1.5");
+            string sOptC = WriteOpt(Path.Combine(sDir, "cont.opt"), "DOSE=Dose", "NSUB=N", "MEAN=Mean", "SDEV=Sd", "BMR=1");
+
+            Assert.Equal(0, CMiscellaneous.doConsoleRun(WriteSession(sDir,
+                SsnRow(1, "Dichotomous", "Gamma", Path.Combine(sDir, "gamma.out"), sDaxD, sOptD),
+                SsnRow(2, "Continuous", "Hill", Path.Combine(sDir, "hill.out"), sDaxC, sOptC))));
+
+            string sGamma = File.ReadAllText(Path.Combine(sDir, "gamma.out")), sHill = File.ReadAllText(Path.Combine(sDir, "hill.out"));
+            Assert.Contains("Model = Gamma", sGamma);
+            Assert.Contains("Model = Hill", sHill);
+            AssertGraphs("gamma.emf", "hill.emf");
+            Assert.InRange(Value(sGamma, "BMD"), 50, 100);
+            Assert.InRange(Value(sHill, "BMD"), 10, 50);
+        }
+
+        /// <summary>A row that stops with the program's message leaves the session's later rows to run.</summary>
+        [Fact]
+        public void FailedRowDoesNotStopTheRowsAfterIt()
+        {
+            string sDir = Folder("ModelRunFailThenRun");
+            string sBad = WriteDax(Path.Combine(sDir, "bad.dax"), "Amount N Inc", "0 50 1", "50 50 4", "100 50 11", "200 50 20");
+            string sGood = WriteDax(Path.Combine(sDir, "good.dax"), "Dose N Inc", "0 50 1", "50 50 4", "100 50 11", "200 50 20");
+            string sOpt = WriteOpt(Path.Combine(sDir, "model.opt"), "DOSE=Dose", "NSUB=N", "INCD=Inc");
+
+            string sMessage;
+            Assert.Equal(1, RunClosingDialogs(WriteSession(sDir,
+                SsnRow(1, "Dichotomous", "Gamma", Path.Combine(sDir, "bad.out"), sBad, sOpt),
+                SsnRow(2, "Dichotomous", "Gamma", Path.Combine(sDir, "good.out"), sGood, sOpt)), out sMessage));
+            Assert.Equal("Issue(s) Encountered", sMessage);
+            Assert.False(File.Exists(Path.Combine(sDir, "bad.out")));
+            Assert.Contains("Model = Gamma", File.ReadAllText(Path.Combine(sDir, "good.out")));
+            AssertGraphs("good.emf");
+        }
     }
 }
